The channel accessor can read a property whose type is only known at run time: GetPropertyValue takes a Type and dispatches to the matching typed getter. There is no such entry point for a channel's data values. A caller that holds a Type, for example one derived from the channel's data type, has to write its own long branch over every Get*Values method. Each caller repeats that switch and can get it wrong. Reading data values by a runtime Type should work the way property reads already do. It should return a correctly typed array and reject unsupported types before any native call.

Today every data read in this accessor is strongly typed. GetSByteValues, GetByteValues and the rest each allocate an array of the right element type sized to count. Each hands that array to TdmsNative.TDMS_GetDataValuesEx and checks the status. Strings, booleans and timestamps take a detour through pointer arrays, byte arrays or an unmanaged buffer before conversion. That is fine when the caller knows the element type at compile time. It is awkward when the type is a runtime value.

The file already solves the same problem on the property side. GetPropertyValue takes a Type and a DateTimeKind, walks a chain of type comparisons, calls the matching typed getter and boxes the result into an object out parameter. Any Type outside the handled set reaches ExceptionBuilder.UnknownDataType. The data side has nothing equivalent. The channel reader elsewhere in the program calls GetByteValues, GetBooleanValues and GetDateTimeValues directly, each with a known type. Any code that wants the general case has to rebuild the dispatch itself. That duplication is the gap I want to close, and it belongs in this file because the file owns the mapping from managed types to native reads.

I am adding a GetValues method next to the other read methods, right after GetPrecisionDateTimeValues. It takes the channel handle, a Type, the same ulong startIndex and uint count as the typed readers, a DateTimeKind, and returns an out Array. I deliberately mirror GetPropertyValue. The out value is set to null first. Then a chain of `type == typeof(...)` comparisons runs in the same order the typed methods appear: sbyte, byte, short, ushort, int, uint, long, ulong, float, double, string, bool, DateTime, PrecisionDateTime. A final else throws ExceptionBuilder.UnknownDataType. Each branch declares a typed local, passes it by out to the existing typed reader, and assigns it to values. The caller gets back an Array whose runtime type is exactly the typed array that reader produced.

I considered a generic method parameterised on the element type instead of a Type argument. That fits callers that know the type statically, but those callers can already call the typed methods. The whole point is the runtime case, and generics would need reflection to bridge it. A Type argument matches the existing property API, so a caller that already uses GetPropertyValue sees the same shape.

I also considered dispatching on TdmsDataType, since GetDataType returns one. That would couple the new method to the enum's members and to how they map onto managed types. That mapping is a separate concern, and it is probably settled by whoever builds the channel object. Taking a Type keeps this method independent and leaves the enum-to-Type mapping where it already lives.

Reusing the typed readers rather than calling TDMS_GetDataValuesEx directly from GetValues is important. The special cases only stay correct in one place. For strings that is the IntPtr array plus IntPtrArrayToAnsiStringArray. For booleans it is the byte array plus DataConverter. For timestamps it is the AllocHGlobal buffer with its finally block freeing it. If GetValues inlined any of that, a later fix to the buffer handling or the conversion would have to be made twice.

The kind argument only reaches GetDateTimeValues and GetPrecisionDateTimeValues. The other branches ignore it, exactly as GetPropertyValue ignores kind outside its timestamp branches. I keep that in the doc comment so callers do not expect kind to affect anything else.

Take a concrete example. Suppose a caller passes typeof(ushort), startIndex 10 and count 3. Under the present code there is no type-driven entry point, so that caller must branch on the Type and call GetUInt16Values itself. With GetValues, the ushort branch calls GetUInt16Values. That allocates a ushort[3], asks the native side for three values starting at index 10, and checks the status. The array comes back through values with runtime type ushort[]. Now suppose the caller passes typeof(decimal) and count 5. No branch matches and UnknownDataType is thrown. No array is allocated and TDMS_GetDataValuesEx is never called, so values stays null.

There are a few edge cases to think through. A count of 0 flows straight through to the typed reader. For the numeric types that produces an empty array of the right element type. For timestamps the typed reader performs the same zero-sized AllocHGlobal it performs today, so behaviour there does not change. A null Type fails every comparison and lands in the final else, which throws UnknownDataType. That matches what GetPropertyValue does with a null Type. If the native read fails, the typed reader throws from CheckErrorAndThrow. Its local array never gets copied into values, but the exception propagates anyway, so the caller never observes a half-filled result.

One subtle point concerns the branch for DateTime versus PrecisionDateTime. On the property setter, those two share a branch and value's runtime type picks the setter. On the read side there is no value yet, so the requested Type alone must decide. I therefore give them separate branches. Asking for typeof(DateTime) always yields DateTime[], and typeof(PrecisionDateTime) always yields PrecisionDateTime[].

The count parameter stays uint, the same as every typed reader. The comment on GetNumDataValues says each Get*Values call takes a uint count, so a single read asks for at most uint.MaxValue values. That is still true, but I will widen the wording so it clearly covers the type-dispatched method too. Otherwise a reader might assume GetValues was a way around the limit. The file header also describes SetPropertyValue and GetPropertyValue as the runtime-Type dispatchers. It should mention that data reads now have the same facility, so the overview stays accurate.

Nothing existing changes behaviour. The typed readers keep their signatures and semantics, and the channel reader's calls to GetByteValues, GetBooleanValues and GetDateTimeValues compile and behave as before. GetPropertyValue and SetPropertyValue are untouched. The new method adds no native calls of its own. Every native interaction still goes through the typed methods, each of which checks the status immediately.

A test should pin down several things. For each of the fourteen supported types, the runtime type of the returned Array must be the one-dimensional array of that element type. The length must equal count. The contents must match what the typed reader returns for the same channel and range. A round-trip test can append known values with the typed append method and read them back through GetValues. That covers the converted paths for bool, string, DateTime and PrecisionDateTime, not just the plain numerics.

Beyond round-trips, a test should pass an unsupported Type such as typeof(decimal) and check that UnknownDataType is raised and the out value is null. It should also pass a count of 0 for a numeric type and check that an empty but correctly typed array comes back. Finally, a test should read a timestamp channel with two different DateTimeKind values and confirm that the kind actually reaches the conversion. That shows the argument is threaded through rather than silently dropped.

@@ -6,7 +6,8 @@
  * status surfaces as an exception instead of a result. Booleans and timestamps cross the native
  * boundary as bytes or RawValue structs, so DataConverter or TdmsDataConverter converts them
  * before writing and after reading. SetPropertyValue and GetPropertyValue take a runtime Type and
- * dispatch to the matching typed property method.
+ * dispatch to the matching typed property method, and GetValues does the same for reading arrays
+ * of data values.
  */
 namespace NationalInstruments.Tdms.Internal
 {
@@ -262,6 +263,109 @@
             finally
             {
                 Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads data values whose element type is known only at run time. type chooses which
+        /// typed Get*Values method runs, and the filled array comes back as an Array whose runtime
+        /// type is the matching one-dimensional array, such as ushort[] for typeof(ushort). kind
+        /// matters only for the DateTime and PrecisionDateTime branches. Any type outside the
+        /// handled set, including null, throws UnknownDataType before the native side is called
+        /// and leaves values null.
+        /// </summary>
+        public static void GetValues(NativeChannelHandle channel, Type type, ulong startIndex, uint count, DateTimeKind kind, out Array values)
+        {
+            values = null;
+            if (type == typeof(sbyte))
+            {
+                sbyte[] sbyteValues;
+                GetSByteValues(channel, startIndex, count, out sbyteValues);
+                values = sbyteValues;
+            }
+            else if (type == typeof(byte))
+            {
+                byte[] byteValues;
+                GetByteValues(channel, startIndex, count, out byteValues);
+                values = byteValues;
+            }
+            else if (type == typeof(short))
+            {
+                short[] shortValues;
+                GetInt16Values(channel, startIndex, count, out shortValues);
+                values = shortValues;
+            }
+            else if (type == typeof(ushort))
+            {
+                ushort[] ushortValues;
+                GetUInt16Values(channel, startIndex, count, out ushortValues);
+                values = ushortValues;
+            }
+            else if (type == typeof(int))
+            {
+                int[] intValues;
+                GetInt32Values(channel, startIndex, count, out intValues);
+                values = intValues;
+            }
+            else if (type == typeof(uint))
+            {
+                uint[] uintValues;
+                GetUInt32Values(channel, startIndex, count, out uintValues);
+                values = uintValues;
+            }
+            else if (type == typeof(long))
+            {
+                long[] longValues;
+                GetInt64Values(channel, startIndex, count, out longValues);
+                values = longValues;
+            }
+            else if (type == typeof(ulong))
+            {
+                ulong[] ulongValues;
+                GetUInt64Values(channel, startIndex, count, out ulongValues);
+                values = ulongValues;
+            }
+            else if (type == typeof(float))
+            {
+                float[] floatValues;
+                GetSingleValues(channel, startIndex, count, out floatValues);
+                values = floatValues;
+            }
+            else if (type == typeof(double))
+            {
+                double[] doubleValues;
+                GetDoubleValues(channel, startIndex, count, out doubleValues);
+                values = doubleValues;
+            }
+            else if (type == typeof(string))
+            {
+                string[] stringValues;
+                GetStringValues(channel, startIndex, count, out stringValues);
+                values = stringValues;
+            }
+            else if (type == typeof(bool))
+            {
+                bool[] boolValues;
+                GetBooleanValues(channel, startIndex, count, out boolValues);
+                values = boolValues;
+            }
+            else if (type == typeof(DateTime))
+            {
+                // Unlike SetPropertyValue, DateTime and PrecisionDateTime get separate branches:
+                // there is no value yet, so the requested type alone picks the reader.
+                DateTime[] dateTimeValues;
+                GetDateTimeValues(channel, startIndex, count, kind, out dateTimeValues);
+                values = dateTimeValues;
+            }
+            else if (type == typeof(PrecisionDateTime))
+            {
+                PrecisionDateTime[] precisionDateTimeValues;
+                GetPrecisionDateTimeValues(channel, startIndex, count, kind, out precisionDateTimeValues);
+                values = precisionDateTimeValues;
+            }
+            else
+            {
+                throw ExceptionBuilder.UnknownDataType();
             }
         }
 
@@ -683,8 +787,9 @@
         public static ulong GetNumDataValues(NativeChannelHandle channel)
         {
             ulong num;
-            // The total comes back as a 64-bit value, but each Get*Values call takes a uint count,
-            // so a single read asks for at most uint.MaxValue values.
+            // The total comes back as a 64-bit value, but each Get*Values call, including the
+            // type-dispatched GetValues, takes a uint count, so a single read asks for at most
+            // uint.MaxValue values.
             int errorCode = TdmsNative.TDMS_GetNumDataValues(channel, out num);
             ExceptionBuilder.CheckErrorAndThrow(errorCode);
             return num;
